The finance dashboard view for ComAgentVesselDetailSummaryFinance contradicts itself. Its summary reports 124 disputed and 421 pending invoices, and its pending-activity counters are filled, yet its vessel list is always empty, so nobody can see which vessels the figures belong to.

List vessels for this view, with rows that add up exactly to the six summary counts. Each listed vessel should also lead to vouchers, so companies 3486, 3237 and 4766, which have none today, should return some from whichever view they are opened. Figures and lists for all other menu item types stay as they are.

The sample data answers three questions about a menu item type: the overall invoice counts, the rows per vessel, and the pending-activity counters. For ComAgentVesselDetailSummaryFinance the first and third are filled in and the second is not. GetInvoiceSummaryCountByIdentifier gives it DisputedCount 124, PendingCount 421 and so on, while GetInvoiceCountSummaryForVessels has no case for the type at all.

The cause is plain from the comments already in place. The one above the vessel list says that a type without a case gets an empty list and names this type among them. The one in GetPendingActivitiesCount says that the type has counts there and in the summary but no vessel rows. So the gap is known and described, and it only needs filling.

It matters because of what the name of the type promises. A view called vessel detail that shows hundreds of invoices and no vessel looks like a failed load. Anyone working on the screen against these figures probably cannot tell a rendering fault from missing sample data, and cannot try out the step from a total to a vessel.

The other types named in that comment are a different matter. ManageOwnerSummaryFinance, ComAgentSummaryFinance and NonCompleteAddressFinance are listed by the other two methods but set nothing there, so an empty vessel list agrees with their zero counts. I leave them alone and reword the comment so that it describes only those three.

I want the new rows to add up to the summary, because a list that disagrees with its own total would swap one contradiction for another. With three vessels the disputed counts are 41, 35 and 48, which make 124. Pending is 152, 131 and 138, which make 421. Available for post is 64, 52 and 62, making 178, and available for payment is 118, 97 and 138, making 353. Confirmed is 71, 63 and 68, making 202, and finalized is 46, 39 and 45, making 130.

One alternative is to compute the summary from the rows, so that the two can never drift apart. I decide against it. The figures here are literals written per case, and applying a sum to every type would change totals that other views show now. Applying it to this type alone would make one case work differently from its neighbours. A comment on each side that states the relation is enough for fixed data, and a test can hold it in place.

Next is the choice of vessels. Inventing new company and vessel ids would be easy, but anything that looks those ids up elsewhere would probably not know them. I reuse three vessels that the other views already list: 3486 and 3237 from the superintendent case and 4766 from the fleet case. Using one company in two views with different counts is an accepted pattern, since the superintendent comment says exactly that of 2363.

Reuse brings up the vouchers. The same superintendent comment says that only 2363 of its three rows has vouchers, so 3486 and 3237 lead nowhere, and 4766 has no case in GetVoucherDetailsByCoyId either. If I added only the rows, every vessel in the new list would open onto an empty voucher list, and the view would be half finished. I therefore give 3486 two vouchers, 3237 two and 4766 three.

This has an effect outside the view being fixed. The voucher lookup takes only the company id and does not know which view asked, so opening 3486 or 3237 from the superintendent list, or 4766 from the fleet list, now yields vouchers too. I think that is welcome, but it is a visible difference, so the request states it openly. The vessel counts in those two views do not move.

The voucher rows follow the form of the existing ones. DateEntered is an offset from DateTime.Today, so the ages stay fixed whatever day the code runs, and the description comes from JournalType.SI or JournalType.GL through GetDescription. Each of the three companies gets both journal types, so a screen that groups or filters by type has something to show. For CreatedBy I use role names, which suit sample data well. The voucher ids in the new cases are all different from one another.

Two inputs show the difference. A menu item of type ComAgentVesselDetailSummaryFinance passed to GetInvoiceCountSummaryForVessels matches no case today and gives a list with Count 0. With the new case it gives three rows in the order 3486, 3237, 4766, the first with DisputedCount 41 and PendingCount 152. Passing "3486" to GetVoucherDetailsByCoyId gives an empty list today. Afterwards it gives 200112V1, entered nine days ago with three lines, and then 200108V1, entered 31 days ago with two lines.

The edge cases are few. The new branches only add to switches that end in a shared return, so types and ids that match nothing still fall through to an empty list. The rows set the identity fields and the six status counts, and any other count that InvoiceSummaryCount carries keeps its default. VesselAge stays a string like the rest. Callers that treated an empty list as normal for this type now receive rows; whether any of them relies on that emptiness still has to be checked, though it seems unlikely.

Several comments have to change along with the data. The file header says that only some ids have vouchers; that remains true, but it is more useful to name the ones without any, which are now 3480, 2368 and 3396. The superintendent comment about 2363 being the only one becomes false, and so does the remark in GetPendingActivitiesCount that no vessel rows exist. There I also note that the activity counters belong to the whole view and are not split by vessel, so nobody expects them to add up in the same way.

A test should pin down the relation and not just the literals. For ComAgentVesselDetailSummaryFinance it should sum each of the six counts over the vessel rows and compare the sums with the summary object. It should then pass every CoyId from that list to GetVoucherDetailsByCoyId and require at least one voucher each time. A third check should confirm that ManageOwnerSummaryFinance, ComAgentSummaryFinance and NonCompleteAddressFinance still give an empty vessel list.

@@ -3,8 +3,9 @@
  * a company id. These figures are invoice status counts, per-vessel count rows, voucher rows and
  * pending-activity counters. Nothing is random and no state is kept: every call builds new
  * objects, so the same input always yields the same counts, and only the voucher dates move with
- * the current day. The per-vessel rows carry company ids that the voucher lookup accepts, but only
- * some of those ids have vouchers. Unmatched inputs return zero counts or an empty list rather
+ * the current day. The per-vessel rows carry company ids that the voucher lookup accepts, but the
+ * ids 3480, 2368 and 3396 have no vouchers. The vessel rows of ComAgentVesselDetailSummaryFinance
+ * add up to its summary counts. Unmatched inputs return zero counts or an empty list rather
  * than throwing, except that a null menu item throws.
  */
 using System;
@@ -68,6 +69,9 @@
                     invoiceOverviewdata.ConfirmCount = 381;
                     invoiceOverviewdata.FinalizeCount = 268;
                     break;
+                // The three vessel rows that GetInvoiceCountSummaryForVessels returns for this type
+                // add up to these six counts (124, 421, 178, 353, 202 and 130). Both sides are
+                // literals, so a change to one needs the matching change to the other.
                 case UserMenuItemType.ComAgentVesselDetailSummaryFinance:
                     invoiceOverviewdata.DisputedCount = 124;
                     invoiceOverviewdata.PendingCount = 421;
@@ -106,9 +110,8 @@
         public static List<InvoiceSummaryCount> GetInvoiceCountSummaryForVessels(UserMenuItem menuItem)
         {
             // Returns an empty list for any type without a case. That includes
-            // ComAgentVesselDetailSummaryFinance, ManageOwnerSummaryFinance,
-            // ComAgentSummaryFinance and NonCompleteAddressFinance, even though the other two
-            // menu-driven methods list them.
+            // ManageOwnerSummaryFinance, ComAgentSummaryFinance and NonCompleteAddressFinance,
+            // which the other two menu-driven methods list without setting any counts.
             var vesselOverviewInvoiceData = new List<InvoiceSummaryCount>();
 
             switch (menuItem.UserMenuItemType)
@@ -167,8 +170,9 @@
                     });
                     break;
                 // Company id 2363 appears here and again in the fleet case, with different counts
-                // in each. Of these three rows, only 2363 has vouchers in
-                // GetVoucherDetailsByCoyId.
+                // in each. Company ids 3486 and 3237 appear again in the
+                // ComAgentVesselDetailSummaryFinance case, also with different counts. All three
+                // ids have vouchers in GetVoucherDetailsByCoyId.
                 case UserMenuItemType.ManageSuperintendentSummaryFinance:
                     vesselOverviewInvoiceData.Add(new InvoiceSummaryCount
                     {
@@ -263,6 +267,54 @@
                         FinalizeCount = 20
                     });
                     break;
+                // These rows add up to the counts that GetInvoiceSummaryCountByIdentifier sets for
+                // this type. The vessels are also listed above, 3486 and 3237 in the superintendent
+                // case and 4766 in the fleet case, and all three have vouchers in
+                // GetVoucherDetailsByCoyId.
+                case UserMenuItemType.ComAgentVesselDetailSummaryFinance:
+                    vesselOverviewInvoiceData.Add(new InvoiceSummaryCount
+                    {
+                        CoyId = "3486",
+                        VesId = "MUMB00008428",
+                        VesselName = "ATHENIAN PHOENIX",
+                        VesselAge = "26",
+                        VesselType = "Bulk Carrier",
+                        DisputedCount = 41,
+                        PendingCount = 152,
+                        AvailableForPostCount = 64,
+                        AvailableForPaymentCount = 118,
+                        ConfirmCount = 71,
+                        FinalizeCount = 46
+                    });
+                    vesselOverviewInvoiceData.Add(new InvoiceSummaryCount
+                    {
+                        CoyId = "3237",
+                        VesId = "GLAS00008715",
+                        VesselName = "SOUTHERN CROSS",
+                        VesselAge = "19",
+                        VesselType = "Tanker",
+                        DisputedCount = 35,
+                        PendingCount = 131,
+                        AvailableForPostCount = 52,
+                        AvailableForPaymentCount = 97,
+                        ConfirmCount = 63,
+                        FinalizeCount = 39
+                    });
+                    vesselOverviewInvoiceData.Add(new InvoiceSummaryCount
+                    {
+                        CoyId = "4766",
+                        VesId = "GLAS00019510",
+                        VesselName = "CABO FUJI",
+                        VesselAge = "20",
+                        VesselType = "Tanker-Crude",
+                        DisputedCount = 48,
+                        PendingCount = 138,
+                        AvailableForPostCount = 62,
+                        AvailableForPaymentCount = 138,
+                        ConfirmCount = 68,
+                        FinalizeCount = 45
+                    });
+                    break;
                 // Returns one row, the same one listed second in the fleet case.
                 case UserMenuItemType.VesselDetailSummaryFinance:
                     vesselOverviewInvoiceData.Add(new InvoiceSummaryCount
@@ -369,6 +421,70 @@
                         JournalTypeDescription = JournalType.GL.GetDescription(),
                         NumberOfLines = 2,
                         VoucherId = "190106SI"
+                    });
+                    break;
+                // The next three ids are the vessels of ComAgentVesselDetailSummaryFinance. Each
+                // has at least one SI and one GL voucher, listed from newest to oldest.
+                case "3486":
+                    vesselOverviewInvoiceData.Add(new GlApprovalVoucherDetails
+                    {
+                        CreatedBy = "Vessel Accountant",
+                        DateEntered = DateTime.Today.AddDays(-9),
+                        JournalTypeDescription = JournalType.SI.GetDescription(),
+                        NumberOfLines = 3,
+                        VoucherId = "200112V1"
+                    });
+                    vesselOverviewInvoiceData.Add(new GlApprovalVoucherDetails
+                    {
+                        CreatedBy = "Finance Clerk",
+                        DateEntered = DateTime.Today.AddDays(-31),
+                        JournalTypeDescription = JournalType.GL.GetDescription(),
+                        NumberOfLines = 2,
+                        VoucherId = "200108V1"
+                    });
+                    break;
+                case "3237":
+                    vesselOverviewInvoiceData.Add(new GlApprovalVoucherDetails
+                    {
+                        CreatedBy = "Vessel Accountant",
+                        DateEntered = DateTime.Today.AddDays(-4),
+                        JournalTypeDescription = JournalType.SI.GetDescription(),
+                        NumberOfLines = 2,
+                        VoucherId = "200118V1"
+                    });
+                    vesselOverviewInvoiceData.Add(new GlApprovalVoucherDetails
+                    {
+                        CreatedBy = "Vessel Accountant",
+                        DateEntered = DateTime.Today.AddDays(-47),
+                        JournalTypeDescription = JournalType.GL.GetDescription(),
+                        NumberOfLines = 5,
+                        VoucherId = "200093V1"
+                    });
+                    break;
+                case "4766":
+                    vesselOverviewInvoiceData.Add(new GlApprovalVoucherDetails
+                    {
+                        CreatedBy = "Finance Clerk",
+                        DateEntered = DateTime.Today.AddDays(-18),
+                        JournalTypeDescription = JournalType.SI.GetDescription(),
+                        NumberOfLines = 4,
+                        VoucherId = "200109V1"
+                    });
+                    vesselOverviewInvoiceData.Add(new GlApprovalVoucherDetails
+                    {
+                        CreatedBy = "Vessel Accountant",
+                        DateEntered = DateTime.Today.AddDays(-76),
+                        JournalTypeDescription = JournalType.GL.GetDescription(),
+                        NumberOfLines = 2,
+                        VoucherId = "200057V1"
+                    });
+                    vesselOverviewInvoiceData.Add(new GlApprovalVoucherDetails
+                    {
+                        CreatedBy = "Finance Clerk",
+                        DateEntered = DateTime.Today.AddDays(-140),
+                        JournalTypeDescription = JournalType.SI.GetDescription(),
+                        NumberOfLines = 6,
+                        VoucherId = "T00011V1"
                     });
                     break;
                 // Produces four vouchers aged 22, 14, 63 and 125 days, returned in that order and
@@ -478,8 +594,9 @@
                     overviewData.InvoiceOrderAccrualCount = 21;
                     overviewData.OtherAccrualCount = 1;
                     break;
-                // This type has counts here and in GetInvoiceSummaryCountByIdentifier, but
-                // GetInvoiceCountSummaryForVessels returns no vessel rows for it.
+                // This type also has counts in GetInvoiceSummaryCountByIdentifier and three vessel
+                // rows in GetInvoiceCountSummaryForVessels. The counters here cover the view as a
+                // whole and are not split by vessel.
                 case UserMenuItemType.ComAgentVesselDetailSummaryFinance:
                     overviewData.ControllerOneMonthCount = 12;
                     overviewData.ControllerThreeMonthsCount = 9;
